When a harvest item is incomplete, merging harvest items fails with a bare null reference error that names neither the harvest nor what is missing. By then the merge may have gone partway: a stored item can have gained surface but no stock, and earlier items are already merged. Such a list should be refused with an argument exception saying which item is at fault and what it lacks, leaving the items and the result untouched. A null result dictionary and a harvest without a name should also be reported clearly. Everything that merges today must still merge identically.

The merge in AggregateDatas changes objects in place. When a HarvestId is already in the result, it first adds the incoming TotalWorkedSurface to the stored item, and only then hands the two Stock objects to AggregateStockValues, which reads and writes their fields directly. If either Stock is null, the runtime throws a NullReferenceException at that point, after the surface has already been added. The exception carries no HarvestId and no hint about which of the two items is at fault.

Take a stored item with a surface of 12 and an incoming item for the same harvest with a surface of 5 and no Stock. Under the present lines the stored surface becomes 17, then the call fails. A caller that catches the error and tries again with the same dictionary gets 22 before failing a second time. Under the new lines the check runs before the loop, so the surface stays 12 however often the call is repeated. If the faulty item is second in the list, the message says that the item at index 1 for that harvest has no Stock to aggregate.

The damage is not limited to one item. The loop works through the list in order, so by the time the third entry fails, the first two are already in the dictionary. With multi-farm aggregation, newly stored items have also had their averages multiplied into totals, so feeding them in again multiplies them again. A check placed just before each item's own merge would fix the lone surface but not this. I therefore want the whole list examined before anything is written.

Wrapping the loop in a try and rethrowing with a better message is the smaller alternative, but it improves only the text. The accumulators would still be half updated, and undoing that means remembering every sum and every converted average. Skipping incomplete items is worse: the totals would be quietly too low, and nobody would know that a harvest was left out. Refusing early with a precise reason is the honest behaviour for a method that sums figures.

The delicate part is not refusing too much. Outside multi-farm aggregation, an item whose harvest is not yet in the result is simply stored, and neither its Stock nor its Price is read. Such an item passes today and has to keep passing. Stock is needed only when two items meet under the same HarvestId, or when multi-farm aggregation turns averages into totals. Price is needed only under multi-farm aggregation. A blanket demand for both objects on every item would break calls that work now, so EnsureCanAggregate asks for exactly what the merge is going to read, and a comment beside the storing line records why the gap is allowed.

To know whether an item will be stored or merged, the check has to take account of items earlier in the same list as well as those in the dictionary. I give it a shallow copy of the result and let it register first items there as it goes. The copy shares the items but has its own entries, so the real dictionary is not touched. The cost is one extra dictionary and one extra pass per call, which I accept because each step is only a lookup and a few null tests. The case this catches is a list whose first item lacks Stock and whose second has the same HarvestId: the message then blames the item stored first, which is the right one.

For exception types, ArgumentException fits because the fault lies in what was passed in. A null entry in the list has no harvest to name, so its message gives the index. A null result becomes an ArgumentNullException naming that parameter. Today an empty list returns quietly even with a null result, because the loop never touches the dictionary, so I let an empty list return early alongside a null one. Any code that catches NullReferenceException from this method would notice the new types; that is probably nobody, but it deserves a quick search.

GetShortHarvestName has the same weakness on a smaller scale. It reads Length on the name without a check, and the existing comment even admits that a null name throws there. HarvestCockpitItemView returns this value straight from its Entity, so the failure surfaces while a view is being read, where a bare null reference says very little. I keep it a failure, because returning an empty string would hide bad data, but the message now carries the HarvestId. Names that exist are handled as before: 'Winter wheat' still becomes 'Winter whe'. The comment loses its remark about the null case, which would no longer be true.

I leave a null entity alone. There is no HarvestId to report for it, so a new message would add little.

Tests should pin down the untouched state first: after a refused list, the stored surface, the stock figures, the averages and the number of dictionary entries equal their values from before the call, including when the faulty item comes last. They should also confirm that the message contains the HarvestId and names Stock or Price correctly. Just as important are the cases that must go on passing: a lone item without Stock or Price outside multi-farm aggregation, two items without Price merged outside multi-farm aggregation, and an empty list with a null result. A complete multi-farm merge should give the same totals as today.

@@ -19,8 +19,12 @@
         public static string GetShortHarvestName(HarvestCockpitItem entity)
         {
             string result = entity.HarvestName;
-            // A null HarvestName throws here because Length is read without a check; 'Winter
-            // wheat' (12 characters) becomes 'Winter whe'.
+            if (result is null)
+            {
+                throw new ArgumentException($"Harvest {entity.HarvestId} has no name to shorten.", nameof(entity));
+            }
+
+            // 'Winter wheat' (12 characters) becomes 'Winter whe'.
             if (result.Length > _maxChar)
             {
                 result = entity.HarvestName.Substring(0, _maxChar);
@@ -31,21 +35,26 @@
 
         /// <summary>
         /// Mutates the items themselves: the first item seen for a HarvestId is stored in result,
-        /// and later items with that id are added into it.
+        /// and later items with that id are added into it. The whole list is checked first, so a
+        /// refused list leaves both the items and result as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">result is null and the list holds items.</exception>
+        /// <exception cref="ArgumentException">An item is null, or lacks the Stock or Price that the merge reads.</exception>
         public static void AggregateDatas(List<HarvestCockpitItem> harvestItemsToAffect, Dictionary<Guid, HarvestCockpitItem> result, bool isMultiFarmAggregation)
         {
-            // A null list leaves result unchanged.
-            if (harvestItemsToAffect is null)
+            // A null or empty list leaves result unchanged.
+            if (harvestItemsToAffect is null || harvestItemsToAffect.Count == 0)
             {
                 return;
             }
 
+            EnsureCanAggregate(harvestItemsToAffect, result, isMultiFarmAggregation);
 
             foreach (HarvestCockpitItem harvestItem in harvestItemsToAffect)
             {
                 if (result.ContainsKey(harvestItem.HarvestId))
                 {
+                    // Both Stock objects are known to exist here, so the surface is never added alone.
                     result[harvestItem.HarvestId].TotalWorkedSurface += harvestItem.TotalWorkedSurface;
                     AggregateStockValues(harvestItem.Stock, result[harvestItem.HarvestId].Stock);
                     // Without multi-farm aggregation, the stored item keeps its own Price and
@@ -66,7 +75,45 @@
                         harvestItem.Price.AverageUnitPrice = (harvestItem.Stock.DeliveredAction + harvestItem.Stock.StockedAction) * harvestItem.Price.AverageUnitPrice;
                     }
 
+                    // Without multi-farm aggregation, an item stored here may lack Stock or Price.
                     result.Add(harvestItem.HarvestId, harvestItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the merge without changing anything and throws if it would read missing figures.
+        /// </summary>
+        private static void EnsureCanAggregate(List<HarvestCockpitItem> harvestItemsToAffect, Dictionary<Guid, HarvestCockpitItem> result, bool isMultiFarmAggregation)
+        {
+            if (result is null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            // A copy, so that first items of this list count as stored for the items after them.
+            Dictionary<Guid, HarvestCockpitItem> storedItems = new Dictionary<Guid, HarvestCockpitItem>(result);
+            for (int i = 0; i < harvestItemsToAffect.Count; i++)
+            {
+                HarvestCockpitItem harvestItem = harvestItemsToAffect[i];
+                if (harvestItem is null)
+                {
+                    throw new ArgumentException($"The harvest item at index {i} is null.", nameof(harvestItemsToAffect));
+                }
+
+                bool isMerged = storedItems.TryGetValue(harvestItem.HarvestId, out HarvestCockpitItem storedItem);
+                if (isMerged)
+                {
+                    EnsureFigures(storedItem, isMultiFarmAggregation, "stored first");
+                }
+                else
+                {
+                    storedItems.Add(harvestItem.HarvestId, harvestItem);
+                }
+
+                if (isMerged || isMultiFarmAggregation)
+                {
+                    EnsureFigures(harvestItem, isMultiFarmAggregation, $"at index {i}");
                 }
             }
         }
@@ -91,5 +138,18 @@
             harvestItemWithSum.DeliveredAction += harvestItemToAffect.DeliveredAction;
             harvestItemWithSum.StockedAction += harvestItemToAffect.StockedAction;
         }
+
+        private static void EnsureFigures(HarvestCockpitItem harvestItem, bool isPriceNeeded, string position)
+        {
+            if (harvestItem.Stock is null)
+            {
+                throw new ArgumentException($"The item {position} for harvest {harvestItem.HarvestId} has no Stock to aggregate.");
+            }
+
+            if (isPriceNeeded && harvestItem.Price is null)
+            {
+                throw new ArgumentException($"The item {position} for harvest {harvestItem.HarvestId} has no Price to aggregate.");
+            }
+        }
     }
 }
